A remove action's description reads the same whatever its two options are set to. It gives only the display name, the repository and the file specs. Someone looking over a project cannot tell a step that deletes files from one that only records removals or leaves files on disk, without opening its settings.

The description should say in plain words what the chosen combination of record-only and forced removal does, including when both are on. With both off, the text must stay exactly as it is today. Saved projects and how the action runs must not change.

GetDescription takes a format from the resources and fills it with three things: the display name, the repository, and the file specs joined into one phrase. Neither RecordOnly nor ForceRemoval is read there. Both flags default to false and are edited on the settings page, so a user can change them and see nothing move in the description. That is the whole cause: the two values that decide how destructive the step is never reach the text that summarises it.

This matters more for a removal than for most actions. The flags are independent booleans, so there are four combinations, and they are not shades of one behaviour. Going by the flag names and the way Mercurial's own remove command treats its matching options, record-only on its own concerns files that have already gone missing, force on its own extends removal to locally modified files, and the two together drop the files from tracking while leaving them on disk. The last one is the surprise: adding force to record-only does not make the step delete anything from the working directory.

Because of that, I do not want to append one fragment per flag. Two independent fragments for the both-on case would say that only missing files are recorded and also that modified files are removed, and a reader would come away with the wrong picture. The pair has to be read as a single choice. I therefore resolve the flags into a small private enum with four members, and pick the wording from the resolved member. The enum is derived on demand and never stored, so RecordOnly and ForceRemoval remain the only state.

Replacing the two fields with the enum outright would be tidier on paper, but I reject it. The fields are internal and the settings editor probably binds to them directly. They are also tied to the attribute names NoGrep and RemoveModified, which saved projects depend on. A computed mode gives the description what it needs and leaves the fields, their names and their defaults alone.

Take an action with RecordOnly true and ForceRemoval false. Today the description is the formatted summary and nothing else, identical to that of an action with both flags false. With the new code the mode resolves to RecordMissing, and the same summary is followed by a space and "(only records files already missing from the working directory)". With both flags true the mode is KeepOnDisk and the bracketed part becomes "(stops tracking the files but leaves them on disk)". ForceRemoval alone gives "(also removes files with local modifications)".

With both flags false the mode is Standard, the note is null, and GetDescription returns the summary untouched. I want that case to be exact, without a trailing space or empty brackets, because it is the default and so probably the most common configuration. It also keeps the description short when there is nothing unusual to say.

I put the note in brackets after the formatted text and do not feed it through the format as a fourth argument. The format comes from the resources under a name that refers to Add, so it is probably shared with the add action, and changing its placeholders could disturb that action or any translated version. Brackets also read acceptably whether or not the formatted sentence ends with a full stop, which I cannot assume either way from this code.

The cost is that the three phrases are English literals, while the title and the format come from Resources. A translated interface would show a mixed description for the three non-default modes. I accept that for now, since the phrases sit together in one method and can move to resources later without touching the logic. It is a limitation worth remembering, not something to hide.

The comments need to keep up. The summaries on the two fields speak only about the attribute names, which tells a maintainer nothing about what the flags do or how they interact, so each gains a sentence on its effect. The file header gains a line saying that the pair selects one of four modes and that the description names every mode except the default. Prepare keeps its calls and their order, so what runs is the same as before. The action registry finds this class by its type, and the class name and its public parameterless constructor both stay.

A test should go through all four combinations on one action with a fixed repository and fixed file specs. It should check that the both-off text equals the bare formatted summary, that each of the other three begins with that same summary, and that the three endings differ from one another. The both-on case deserves its own assertion that the text says the files stay on disk, since that is the combination a later simplification would most easily get wrong. The wording itself should also be checked once against the command the action really issues, because my reading of the flags rests on their names.

@@ -2,6 +2,8 @@
  * A Mercurial action that removes the files matched by the inherited file specs from a repository,
  * with two options of its own. RecordOnly is stored as the NoGrep attribute and ForceRemoval as
  * the RemoveModified attribute. Both are copied by CopyFrom and edited on MercurialRemoveEditor.
+ * Together they select one of four removal modes, and the description names every mode except the
+ * default one.
  * Prepare lets the base class prepare first, then expands values and adds a command string. It
  * logs both flags, NoGrep before RemoveModified, and appends the file specs last.
  */
@@ -17,14 +19,34 @@
     public sealed class MercurialRemove : MercurialFileSpecAction
     {
         /// <summary>
+        /// Records removals without deleting anything from the working directory. See RemovalMode
+        /// for how this combines with ForceRemoval.
         /// This is stored under the attribute name NoGrep, which differs from the field name.
         /// </summary>
         internal bool RecordOnly = false;
         /// <summary>
+        /// Extends the removal to files with local modifications. See RemovalMode for how this
+        /// combines with RecordOnly.
         /// This is stored under the attribute name RemoveModified, which differs from the field
         /// name.
         /// </summary>
         internal bool ForceRemoval = false;
+
+        /// <summary>
+        /// The four ways in which RecordOnly and ForceRemoval combine. The mode is worked out from
+        /// the two flags and is never stored.
+        /// </summary>
+        private enum RemovalMode
+        {
+            // Neither flag is set.
+            Standard,
+            // RecordOnly alone.
+            RecordMissing,
+            // ForceRemoval alone.
+            Force,
+            // Both flags: the files are no longer tracked, but nothing is deleted.
+            KeepOnDisk
+        }
 
         public MercurialRemove()
         {
@@ -41,7 +63,14 @@
             string res = Resources.Mercurial_Add_Description_Format;
             // The format gets the display name, the repository and the file specs joined into one
             // phrase with a conjunction.
-            return String.Format(res, GetDisplayName(), Repository, CommonHelpers.JoinWithConjunction(FileSpec, "."));
+            string summary = String.Format(res, GetDisplayName(), Repository, CommonHelpers.JoinWithConjunction(FileSpec, "."));
+
+            string modeNote = GetModeNote(GetRemovalMode());
+            if (modeNote == null)
+                return summary;
+
+            // Brackets read well whether or not the formatted text ends with a full stop.
+            return summary + " (" + modeNote + ")";
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> pages, ref int firstNewPage)
@@ -75,6 +104,14 @@
                 noGrepAttr = CommonHelpers.SetAttribute(node, RecordOnly, "NoGrep");
         }
 
+        private RemovalMode GetRemovalMode()
+        {
+            if (RecordOnly)
+                return ForceRemoval ? RemovalMode.KeepOnDisk : RemovalMode.RecordMissing;
+
+            return ForceRemoval ? RemovalMode.Force : RemovalMode.Standard;
+        }
+
         internal override void Prepare()
         {
             base.Prepare();
@@ -86,5 +123,23 @@
 
             AppendFileSpecs();
         }
+
+        /// <summary>
+        /// Returns the phrase that the description adds for a mode, or null for the default mode.
+        /// </summary>
+        private static string GetModeNote(RemovalMode mode)
+        {
+            switch (mode)
+            {
+                case RemovalMode.RecordMissing:
+                    return "only records files already missing from the working directory";
+                case RemovalMode.Force:
+                    return "also removes files with local modifications";
+                case RemovalMode.KeepOnDisk:
+                    return "stops tracking the files but leaves them on disk";
+                default:
+                    return null;
+            }
+        }
     }
 }
